The fishing skill has nothing to grow into. Only its first level is defined, with one fixed fish_chance, so practice never gives the survivor better odds at an ice hole. We want a real progression: several levels, each asking for more points than the one before and giving a higher fish_chance. The first level must stay exactly as it is. The skill's English and German descriptions should also tell the player what higher levels bring.

SkillFishing is built with one SkillLevelRange: starting level 1, 5 points to level up, and a fish_chance of 1. No further range exists, so the data has no higher value to offer however much the survivor fishes. The description adds to this, since "Catching fish" and "Fische fangen" say nothing about levels. The skill has the shape of a progression but holds only its first step.

The structure already supports more. skillLevelsList is a list, and each range carries its own starting level, cost and effects, so growth belongs there as further entries. I could instead raise the single fish_chance, but that makes a beginner better and still leaves nothing to earn. Computing the chance from the level in the gameplay code would split the balance between two places, when the skill data is already where the number lives.

Writing five ranges inline would repeat the same nested Kit.Set calls, with the few numbers that matter buried among property names. A small private helper, FishingSkillLevel, takes the starting level, the points and the chance and builds the range with the same keys as today. The list then reads as a balance table. I keep it as calls inside CreateFishingPart rather than a static array, because GameData is a partial class and I don't want to depend on the order in which static fields are initialised across its parts.

The steps are linear: 5, 10, 15, 20 and 25 points, with fish_chance at 1, 1.25, 1.5, 1.75 and 2. Under the present lines the only range is level 1 with 5 points and a chance of 1, so the data holds nothing specific to level 3. Under the new lines level 1 gives those same three values, while level 3 has its own range with 15 points and a chance of 1.5. The skill's own skillEffectsList still names fish_chance without a value, because the values belong to the levels.

Some things outside this data need checking. The fishing gameplay uses fish_chance for both its chance effector and its stamina effector, so higher levels will probably shift stamina as well as bites. If the consumer treats 1 as a certainty rather than as a base factor, values above it would do nothing, and the scale would have to be settled there. A survivor with points already saved probably moves into the new levels on load, which seems right, but it should be confirmed. The skill id and the effect id stay the same, so lookups by either still resolve.

A test should pin the first range to level 1, 5 points and a chance of 1, so that the start of the game doesn't drift. It should also check that starting levels run from 1 to 5 without a gap, that points and chance rise strictly from one range to the next, and that every range carries exactly one effect, named fish_chance. For the strings, it is enough that skill_fishing_description keeps its key and has text in both languages.

@@ -22,6 +22,16 @@
     public static Skill SkillFishing { get; private set; }
     public static DialogueClip FrozenLine { get; private set; }
 
+    /// <summary>
+    /// One step of the fishing skill: the level it starts at, the points needed to level up from it
+    /// and the fish_chance it sets.
+    /// </summary>
+    private static SkillLevelRange FishingSkillLevel(int startingLevel, int pointsToLevelUp, float fishChance)
+    {
+        return Kit.Set(new SkillLevelRange(), "skillStartingLevel", startingLevel, "skillPointsToLevelUp", pointsToLevelUp,
+            "skillLevelEffects", new List<SkillEffect> { Kit.Set(new SkillEffect(), "effectId", "fish_chance", "effectValue", fishChance) });
+    }
+
     private static void CreateFishingPart()
     {
         Tackle = Wild("tackle_fishing", ItemType.Crafting, Category.Craft, "itemCraftingClass", EquipmentItem.CraftingSubType.Material,
@@ -29,12 +39,19 @@
         // Its id starts with "fishing": the HUD shows a rod's hints for such a tool.
         Rod = Wild("fishing_rod", ItemType.Equipable, Category.Tool, "itemEquipableClass", EquipmentItem.EquipableType.Tool,
             "canEquip", true, "equipmentSlotId", "slot_tool", "weight", 0.8f);
-        // There is a single level: level 1 needs 5 points and sets fish_chance to 1. The skill's
-        // own effect list names fish_chance without setting a value.
+        // There are five levels: level 1 needs 5 points and sets fish_chance to 1, and each later
+        // level needs 5 points more and adds a quarter to fish_chance. The skill's own effect list
+        // names fish_chance without setting a value.
         SkillFishing = Kit.Data<Skill>("skill_fishing", "skillId", "skill_fishing", "skillName", "Fishing", "skillNameLocaleId", "skill_fishing",
             "skillDescriptionLocaleId", "skill_fishing_description", "skillEffectsList", new List<SkillEffect> { Kit.Set(new SkillEffect(), "effectId", "fish_chance") },
-            "skillLevelsList", new List<SkillLevelRange> { Kit.Set(new SkillLevelRange(), "skillStartingLevel", 1, "skillPointsToLevelUp", 5, "skillLevelEffects",
-                new List<SkillEffect> { Kit.Set(new SkillEffect(), "effectId", "fish_chance", "effectValue", 1f) }) });
+            "skillLevelsList", new List<SkillLevelRange>
+            {
+                FishingSkillLevel(1, 5, 1f),
+                FishingSkillLevel(2, 10, 1.25f),
+                FishingSkillLevel(3, 15, 1.5f),
+                FishingSkillLevel(4, 20, 1.75f),
+                FishingSkillLevel(5, 25, 2f),
+            });
         // Made from its id alone with no subtitle lines, unlike the clips that the Line helper
         // builds.
         FrozenLine = Kit.Data<DialogueClip>("dialogue_hole_frozen");
@@ -48,7 +65,9 @@
             { "item_fishing_rod", "Fishing rod", "Angelrute" }, { "ui_fishing_cast", "[$ui_skip$] to cast", "[$ui_skip$] zum Auswerfen" },
             { "ui_hud_rod_hints", "[$interaction_item_action_1$] Aim and cast, hold to reel in  [$interaction_item_action_2$] Take the line in",
                 "[$interaction_item_action_1$] Zielen und auswerfen, halten zum Einholen  [$interaction_item_action_2$] Schnur zurücknehmen" },
-            { "skill_fishing", "Fishing", "Angeln" }, { "skill_fishing_description", "Catching fish", "Fische fangen" },
+            { "skill_fishing", "Fishing", "Angeln" },
+            { "skill_fishing_description", "Catching fish; higher levels raise the chance of a bite",
+                "Fische fangen; höhere Stufen erhöhen die Chance auf einen Biss" },
         });
     }
 }
